The read methods in the SQLitePCL command runner each repeat the same statement lifecycle by hand. They prepare and bind through CreateStatement, open a using block, build a reader over the statement, step it, and rely on the block to dispose it. The four copies differ only in what they do with the stepped statement, so any later change to how statements are opened or released has to be made four times. I want that lifecycle written once, with each read method keeping only its own logic. Results, exceptions and ordering must stay exactly as they are.

Today ExecuteScalar, FillTable, ReadFieldFromRow and CheckRowExists all follow the same shape. Each one calls CreateStatement with its command and the connection, wraps the returned sqlite3_stmt in a using block, and works on the statement inside the block. ExecuteScalar builds a SQLiteDataReaderPCL by hand after stepping. FillTable hands the statement to PickDataFromReader, and ReadFieldFromRow hands it to ReadFieldFromReader. Both of those helpers open with their own `var reader = new SQLiteDataReaderPCL( statement );`. CheckRowExists only steps. The ownership rule is the same in every copy: CreateStatement gives the caller a live statement on success, and the caller must dispose it.

That rule is the reason to put the lifecycle in one place. The comment in CreateStatement already says the caller owns the statement and must dispose it. That promise is now kept by four separate using blocks, and any new read path would have to copy the pattern again. The reader construction is repeated in three places on top of that.

I plan to add a private static generic method that takes the command data, the connection and a body delegate of type Func<sqlite3_stmt, SQLiteDataReaderPCL, T>. It opens the statement through CreateStatement inside a using block, builds one SQLiteDataReaderPCL over it, passes both to the body, and returns what the body returns. FillTable returns nothing, so I also add a non-generic overload that takes an Action of the same two arguments. It forwards to the generic one with T set to object and returns null from the wrapping lambda. The method is static and takes the connection as a parameter, matching CreateStatement and CreateCommand, which do the same.

I thought about moving only the reader construction into CreateStatement, or returning a small disposable pair. Returning a pair would push disposal back onto every caller, which is the duplication I want to remove. Changing CreateStatement's return type would also touch ExecuteReader. ExecuteReader must keep its statement alive inside the returned reader, so it cannot go through a helper that disposes. I leave ExecuteReader as it is. The class header comment gets a clause saying that every read path except ExecuteReader now goes through one helper that disposes the statement.

PickDataFromReader and ReadFieldFromReader change signature to take the reader as a second argument, and each loses its own construction line. Both are private static, so no other file depends on them. PickDataFromReader still needs the statement for SQLite3.Step, and ReadFieldFromReader does too, so both keep the sqlite3_stmt parameter. The bodies after the removed line are unchanged: the same Step loop, the same reads by column name, the same default(T) fallbacks.

FillTable has an ordering guarantee stated in a comment: rows are cleared only after prepare and bind succeed, so a failing query leaves the existing rows in place. In the new form, table.Rows.Clear() moves into the Action body. The helper calls that body only after CreateStatement has returned, so a prepare or bind failure still throws before the clear. The comment stays true and stays next to the clear.

ExecuteScalar needs a little care. Its summary says it reads column 0 before the using block disposes the statement. In the new code there is no using block in the method, so I reword that to "before the statement is disposed". The step and ResultIsFail check move into the body unchanged, including the SQLiteCommonException message "Command execution failed with code: {0}" with a null inner exception. The return becomes reader[0]. One difference is that the reader is now built before the step instead of after it. PickDataFromReader and ReadFieldFromReader already build their readers before stepping and then read from them after Step returns Row, so the reader very probably reads the current row at index time and not at construction. I still want a test to confirm that ExecuteScalar returns the same value.

Overload resolution between the generic and Action forms needs checking. A statement-bodied lambda with no return, as in FillTable, cannot infer T, so only the Action overload applies. An expression lambda whose body is a method call, as in ReadFieldFromRow, is compatible with both a Func and an Action. C# prefers the Func in that case, but I pass the type argument explicitly anyway: RunStatement<T> in ReadFieldFromRow, RunStatement<bool> in CheckRowExists, RunStatement<object> in ExecuteScalar. Once explicit type arguments are given, the non-generic overload is out of the candidate set, so nothing is ambiguous.

Exceptions flow the same way as before. An exception from CreateStatement leaves before the using block, exactly as it does now. An exception from the body, such as the InvalidCastException that ReadFieldFromReader's unboxing can throw, or the SQLiteCommonException from ExecuteScalar, escapes through the helper's using block, so the statement is disposed just as it was by the caller's own block. The lambdas throw directly and do not catch or wrap anything, so the exception types reaching callers are unchanged.

Concretely, take CheckRowExists with the query "SELECT 1 FROM t WHERE id = @id" and an id that matches nothing. Today the statement is prepared and bound, SQLite3.Step returns Done, the comparison with Row is false, the method returns false, and the using block disposes the statement. After the change, the helper prepares and binds, the body steps and returns false, and the helper's using block disposes. The result is the same false. A failure code from Step also still gives false, so the comment "Returns false both for an empty result and for any failure code" stays accurate and moves with the expression.

For ExecuteScalar with "SELECT COUNT(*) FROM t" over three rows, today's code steps, gets Row, builds a reader and returns reader[0], which is a boxed 3 of whatever type the reader produces for an integer column. The new code steps inside the body and returns reader[0] from a reader built a moment earlier over the same statement, so it returns the same boxed value. If the query fails at step with, say, Constraint, both versions throw SQLiteCommonException with "Command execution failed with code: Constraint" before touching the reader.

The closures capture table, columnuniqueName and the delegate, which costs a small allocation per call. That is negligible next to a native prepare and step. Nothing here touches the transaction methods, Locker or the bind ladder. The public surface of the class (ExecuteScalar, FillTable, ReadFieldFromRow, CheckRowExists, ExecuteReader) keeps the same signatures, so the engine that constructs the runner with its connection is unaffected.

Tests should cover the following. ExecuteScalar returns the first column of the first row and still throws SQLiteCommonException on a failing step. FillTable on a query that fails to prepare leaves the table's existing rows untouched. FillTable on a valid query replaces them. ReadFieldFromRow returns default(T) both for no row and for NULL. CheckRowExists is true for a match and false otherwise. A test that runs each method many times, or runs one whose body throws, would catch a statement left undisposed, for example through a later schema change failing because a statement is still active.

@@ -2,7 +2,8 @@
  * Runs SQL on one caller-supplied SQLite connection through the SQLitePCL and sqlite-net wrappers.
  * ExecuteCommand uses a sqlite-net command. Every read path prepares a raw statement with
  * CreateStatement, binds values through the BindParameter type ladder and steps the statement
- * directly. Nested BeginTransaction calls become savepoints on a stack that Commit and Rollback
+ * directly; all but ExecuteReader do so through one helper that disposes the statement after use.
+ * Nested BeginTransaction calls become savepoints on a stack that Commit and Rollback
  * unwind innermost first; only these transaction methods take the static Locker.
  */
 using System;
@@ -178,20 +179,20 @@
         }
 
         /// <summary>
-        /// Steps once and reads column 0 of the current row before the using block disposes the
-        /// statement; only the first column of the first row is returned.
+        /// Steps once and reads column 0 of the current row before the statement is disposed;
+        /// only the first column of the first row is returned.
         /// </summary>
         public object ExecuteScalar(SQLiteCommandData command)
         {
-            using (var stmt = CreateStatement(command, _connection))
+            return RunStatement<object>(command, _connection, (stmt, reader) =>
             {
                 var r = (SQLite3.Result)raw.sqlite3_step(stmt);
                 if (ResultIsFail(r))
                 {
                     throw new SQLiteCommonException(string.Format("Command execution failed with code: {0}", r), null);
                 }
-                return new SQLiteDataReaderPCL(stmt)[0];
-            }
+                return reader[0];
+            });
         }
 
         private static void BindParameter(SQLiteConnection connection, sqlite3_stmt stmt, string name, object value)
@@ -324,20 +325,41 @@
             return stmt;
         }
 
+        /// <summary>
+        /// Prepares and binds the command, hands the statement and a reader over it to the body,
+        /// and disposes the statement when the body returns or throws. The body runs only after
+        /// prepare and bind succeed.
+        /// </summary>
+        private static T RunStatement<T>( SQLiteCommandData commandData, SQLiteConnection connection, Func<sqlite3_stmt, SQLiteDataReaderPCL, T> body )
+        {
+            using ( sqlite3_stmt stmt = CreateStatement( commandData, connection ) )
+            {
+                return body( stmt, new SQLiteDataReaderPCL( stmt ) );
+            }
+        }
+
+        private static void RunStatement( SQLiteCommandData commandData, SQLiteConnection connection, Action<sqlite3_stmt, SQLiteDataReaderPCL> body )
+        {
+            RunStatement<object>( commandData, connection, ( stmt, reader ) =>
+            {
+                body( stmt, reader );
+                return null;
+            } );
+        }
+
         public void FillTable( Table table, SQLiteCommandData fillCommand )
         {
-            using ( sqlite3_stmt stmt = CreateStatement( fillCommand, _connection ) )
+            RunStatement( fillCommand, _connection, ( stmt, reader ) =>
             {
                 // Rows are cleared only after prepare and bind succeed, so a query that fails
                 // there leaves the existing rows in place.
                 table.Rows.Clear();
-                PickDataFromReader( stmt, table );
-            }
-        }
-
-        private static void PickDataFromReader( sqlite3_stmt statement, Table table )
-        {
-            var reader = new SQLiteDataReaderPCL( statement );
+                PickDataFromReader( stmt, reader, table );
+            } );
+        }
+
+        private static void PickDataFromReader( sqlite3_stmt statement, SQLiteDataReaderPCL reader, Table table )
+        {
             // Each Row result makes one table row; the first result that is not Row ends the loop.
             while ( SQLite3.Step( statement ) == SQLite3.Result.Row )
             {
@@ -371,15 +393,11 @@
 
         public T ReadFieldFromRow<T>( string columnuniqueName, SQLiteCommandData readCommand )
         {
-            using ( sqlite3_stmt stmt = CreateStatement( readCommand, _connection ) )
-            {
-                return ReadFieldFromReader<T>( stmt, columnuniqueName );
-            }
-        }
-
-        private static T ReadFieldFromReader<T>( sqlite3_stmt statement, string uniqueName )
-        {
-            var reader = new SQLiteDataReaderPCL( statement );
+            return RunStatement<T>( readCommand, _connection, ( stmt, reader ) => ReadFieldFromReader<T>( stmt, reader, columnuniqueName ) );
+        }
+
+        private static T ReadFieldFromReader<T>( sqlite3_stmt statement, SQLiteDataReaderPCL reader, string uniqueName )
+        {
             if ( SQLite3.Step( statement ) == SQLite3.Result.Row )
             {
                 object val = reader[ uniqueName ];
@@ -394,11 +412,8 @@
 
         public bool CheckRowExists( SQLiteCommandData checkCommand )
         {
-            using ( sqlite3_stmt statement = CreateStatement( checkCommand, _connection ) )
-            {
-                // Returns false both for an empty result and for any failure code.
-                return SQLite3.Step( statement ) == SQLite3.Result.Row;
-            }
+            // Returns false both for an empty result and for any failure code.
+            return RunStatement<bool>( checkCommand, _connection, ( stmt, reader ) => SQLite3.Step( stmt ) == SQLite3.Result.Row );
         }
 
         public SQLiteDataReader ExecuteReader( SQLiteCommandData command )
